The double-click fact on the Use cell can leave its workbook open in Excel when switching the DoubleClick user option on or off throws. Whichever of those two calls fails, the workbook should still be closed unsaved, so nothing leaks into later tests.

The fact adds a workbook and, inside the Connected action, casts the active sheet and calls Api.SetUserOption("DoubleClick", true) before it enters the try. The finally then calls SetUserOption with false and, on the next line, book.Close(false). The cleanup therefore has two holes. A throw from the first option call happens before the try protects anything, and a throw from the second one skips the Close that follows it.

Suppose SetUserOption("DoubleClick", true) throws. At present the finally never runs, so the workbook stays open, and so does the option if the call took effect before failing. Once the call sits inside the try, the same exception leads to the call with false and then to Close(false). Suppose instead that the body passes and SetUserOption("DoubleClick", false) throws. At present control leaves the finally at that line and the workbook stays open. With an inner try/finally, Close(false) still runs and the exception still fails the fact.

Swapping the two cleanup calls would be shorter, but it only moves the hole: a failing Close would then leave the option on for whatever runs next. Nesting keeps the present order, option first and workbook second, and makes each step independent of the other. The sheet cast moves into the try as well, because a failure there would leave the workbook open in the same way. I leave the creation of the workbook ahead of Connected, since connecting probably expects an open workbook. An exception from Connected before it reaches the action is therefore still not covered.

When nothing throws, the calls run in the same order with the same arguments, so the existing checks keep their meaning. If the body and the option call in the finally both throw, the later exception still replaces the earlier one, as it does today. I add no separate case, because it would need an Api whose SetUserOption fails on demand. Making each option call throw temporarily and checking that the workbook is gone is enough to confirm the behaviour.

@@ -45,10 +45,12 @@
             var book = _addIn.App.Workbooks.Add();
             Connected(Api, () =>
             {
-                var sheet = (Excel.Worksheet)book.ActiveSheet;
-                Api.SetUserOption("DoubleClick", true);
                 try
                 {
+                    // Inside the try, so that a failure here still switches the option off and
+                    // closes the book.
+                    var sheet = (Excel.Worksheet)book.ActiveSheet;
+                    Api.SetUserOption("DoubleClick", true);
                     Api.CreateReport(sheet, Finance, "Net income", "2024.Q1", 0, "NETINCOME", 0, null);
                     Api.ExpandMember("A2");
                     _addIn.Connect.RibbonOnAction(new Microsoft.Office.Core.RibbonControl("FormatReportButton"));
@@ -75,8 +77,15 @@
                 }
                 finally
                 {
-                    Api.SetUserOption("DoubleClick", false);
-                    book.Close(false);
+                    // The book is closed even when switching the option off fails.
+                    try
+                    {
+                        Api.SetUserOption("DoubleClick", false);
+                    }
+                    finally
+                    {
+                        book.Close(false);
+                    }
                 }
             });
         }
